The scene always opens on the first help screen. Anyone who wants to work with the main screen, the connect screen or the second help page has to tap through help1-continue first. That also puts Help1's own startup behaviour into every session, even when it has nothing to do with what is being tried.

The scene should accept an optional starting screen: Help1, Main, Connect or Help2, matched without regard to case. Plain construction must still open on Help1 exactly as today. An unknown name should fail at once with a message that lists the valid choices.

Today the constructor calls AddScreen four times, for Help1, Main, Connect and Help2. It wires every script and, as its very last step, calls help1Screen.SetActive(true). AddScreen builds each screen inactive so that Awake and OnEnable fire only after the fields are set. The comment above the final call says only Help1 is switched on. The start screen is therefore fixed in the constructor. Nothing outside can choose another one without first activating Help1 and then undoing it, and by then Help1Canvas has already run its enable logic.

The wanted option is a starting screen given at construction. The program builds the scene with a plain new Scene(), so the option has to be an optional parameter whose default keeps that call identical. I give the constructor a string startScreen that defaults to "Help1". The final activation then looks the screen up by that name instead of naming help1Screen directly.

For the lookup I keep a public screens dictionary, parallel to the existing buttons dictionary, filled by AddScreen as each screen is made. That means AddScreen can no longer be static. It is private, so no caller is affected. I prefer this to a switch over the four names inside the constructor. The names then live in one place, the AddScreen calls, and the error message can list them from the dictionary keys instead of from a second hand-kept copy. The dictionary uses StringComparer.OrdinalIgnoreCase, because a name like this is likely to be typed, and "main" should not fail where "Main" works. Exposing the dictionary also lets callers reach a screen by name, just as they already reach buttons by tap name. That is harmless and probably useful.

I could have taken the GameObject itself or an enum instead of a name. But the screen objects do not exist before the constructor runs, and a new enum would be a fourth list of the same four names. A name matches how the scene already identifies its buttons.

Validation happens right after the four AddScreen calls, before any script is attached. A bad name then throws ArgumentException with nameof(startScreen), and no half-wired scene is left around. A null name is rejected by the same test, because I check for null before ContainsKey, which would otherwise throw ArgumentNullException with a less helpful message. The message lists the keys joined with ", ", which gives the four screen names. Because the check runs first, the final screens[startScreen] lookup cannot miss.

With the old lines, new Scene() leaves help1Screen activeSelf true and the other three false. With the new lines, new Scene() gives the same result, because the default is "Help1" and screens["Help1"] is help1Screen. new Scene("main") finds the Main screen through the case-insensitive comparer. mainScreen becomes the only active screen, SquatsScales receives its Awake and then its enable as its first events, and Help1 never becomes active. new Scene("Settings") throws ArgumentException saying the start screen 'Settings' is unknown and listing Help1, Main, Connect and Help2.

Some things do not change. The order of construction, every field the scripts read, the buttons dictionary and which screens stay off are all the same. The only difference is which single screen is switched on. One edge is worth noting: if the scene starts on Connect, the connect screen's script runs while Main has never been enabled. The scripts probably cope, since a real session also reaches Connect from Main with Main then switched off, but that still has to be checked. The comment above the final SetActive call and the constructor's summary are updated so they no longer claim that Help1 is always the start.

A test should pin down four things. The default construction activates only Help1. Each of the four names, in any case, activates exactly that screen and leaves the other three with activeSelf false. An unknown name throws ArgumentException whose ParamName is startScreen. A null name throws ArgumentException as well.

@@ -34,15 +34,29 @@
     public readonly Dictionary<string, (GameObject button, Action<int> onClick)> buttons = new Dictionary<string, (GameObject, Action<int>)>();
 
     /// <summary>
+    /// Each screen by the name AddScreen gave it (Help1, Main, Connect, Help2), matched without
+    /// regard to case; the constructor's startScreen is looked up here.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The screens must exist before any script is wired, since each script's fields point at other
-    /// screens.
+    /// screens. startScreen names the one screen switched on at the end, Help1 unless told
+    /// otherwise; a name that is not one of the four screens throws ArgumentException before any
+    /// script is wired.
     /// </summary>
-    public Scene()
+    public Scene(string startScreen = "Help1")
     {
         help1Screen = AddScreen("Help1");
         mainScreen = AddScreen("Main");
         connectScreen = AddScreen("Connect");
         help2Screen = AddScreen("Help2");
+        // The name is checked once all four screens are known and before any script is attached,
+        // so a bad name leaves no half-wired scene behind.
+        if (startScreen == null || !screens.ContainsKey(startScreen))
+        {
+            throw new ArgumentException("Unknown start screen '" + startScreen + "'; expected one of " + string.Join(", ", screens.Keys) + ".", nameof(startScreen));
+        }
 
         Help1Canvas help1 = help1Screen.AddComponent<Help1Canvas>();
         help1.viewSelf = help1Screen;
@@ -64,9 +78,9 @@
         main = BuildMain();
         deviceRows = BuildConnect();
 
-        // Only Help1 is switched on here; the other three screens stay off until a script switches
-        // them.
-        help1Screen.SetActive(true);
+        // Only the start screen is switched on here, Help1 by default; the other three screens stay
+        // off until a script switches them.
+        screens[startScreen].SetActive(true);
     }
 
     private SquatsScales BuildMain()
@@ -344,13 +358,16 @@
         return scroll.content;
     }
 
-    private static GameObject AddScreen(string name)
+    private GameObject AddScreen(string name)
     {
         GameObject screen = new GameObject(name);
         // Inactive until wired, as a loaded scene sends Awake and OnEnable after its fields are set.
         screen.SetActive(false);
         // Each screen carries a Canvas, which BuildConnect reads back with GetComponent.
         screen.AddComponent<Canvas>();
+        // Each screen is entered under its name so that the constructor can switch on the start
+        // screen by name.
+        screens[name] = screen;
         return screen;
     }
 
